The point description in `ShipGrid.Describe` is harder to read than it needs to be. It defines its own copy of the class's rounding helper, and the Y and Z readings test conditions that always come out the same. Simplify it without changing any reading it produces.

`Describe` starts by declaring a static local `N` that rounds a value and formats it invariantly. The class already has a private static `N` at the bottom, and `FrameReading` uses it. The two bodies are identical, so the local copy only shadows the class member. It also leaves two places to keep in step if the rounding or format ever changes. Dropping the local copy lets `Describe` use the class helper, with the same output.

The Y and Z readings are the second awkward spot. `anyRef` is defined as `fr || lg || dk || HasFrames`, so `lg || anyRef` always equals `anyRef`, and so does `dk || anyRef`. The two conditions look as if a longitudinal or deck plane could matter on its own, but it never does. Both branches depend on `anyRef` alone. The two blocks are also the same shape twice: either ask `refs` for the nearest plane and format name, distance and side, or fall back to the plain coordinate. Merging them under one `if (anyRef)` makes the existing rule visible: once any reference or frame grid exists, both Y and Z switch to reference readings together. I keep `lg` and `dk` because they still feed `anyRef`. `NearestLongitudinal` is still called before `NearestDeck`, as today. I leave the `has` helper and its `refs!` alone, since untangling that is a separate concern.

Behaviour stays the same in every case. Take a grid built from frames 3, 4 and 5 at 1800, 2400 and 3000, which gives a 600 spacing, and a point at X 1300 with no references. `refs` falls back to empty, `fr` is false and `HasFrames` is true. X reads "FR2 +100", and `anyRef` is true, so Y and Z read "CL 0 PS" and "BL 0 AB", as they do now. With `ShipGrid.None` and no references, every flag is false. Both versions return "X …", "Y …" and "Z …" with the rounded coordinates.

The existing test that checks those three strings already pins the grid case. A companion check on `ShipGrid.None.Describe` would pin the plain-coordinate fallback for all three axes. The comment above the Y/Z block is updated to say that `anyRef` already covers `lg` and `dk`.

@@ -65,7 +65,6 @@
   /// <summary>Three readings of a point: X against frames, Y against longitudinals, Z against
   /// decks, falling back to plain coordinates when no reference applies.</summary>
   public IReadOnlyList<string> Describe(Vec3 p, ShipReferences? refs = null) {
-    static string N(double v) => Math.Round(v).ToString("0", CultureInfo.InvariantCulture);
     // refs is dereferenced only after the null fallback below has run.
     bool has(ReferenceKind n, IReadOnlyList<ReferencePlane> planes)
       => planes.Count > 0 || refs!.Zones.Any(z => z.Kind == n);
@@ -80,15 +79,16 @@
       x = $"{r.Name} {r.Side}{N(r.Distance)}";
     } else x = HasFrames ? FrameReading(p.X - FrameZeroX) : "X " + N(p.X);
     // Once any reference or frame grid exists, Y and Z always use the nearest longitudinal and
-    // deck readings, even without their own planes.
-    if (lg || anyRef) {
+    // deck readings, even without their own planes; anyRef already covers lg and dk.
+    if (anyRef) {
       var l = refs.NearestLongitudinal(p);
+      var d = refs.NearestDeck(p);
       y = $"{l.Name} {N(l.Distance)} {l.Side}";
-    } else y = "Y " + N(p.Y);
-    if (dk || anyRef) {
-      var d = refs.NearestDeck(p);
       z = $"{d.Name} {N(d.Distance)} {d.Side}";
-    } else z = "Z " + N(p.Z);
+    } else {
+      y = "Y " + N(p.Y);
+      z = "Z " + N(p.Z);
+    }
     return [x, y, z];
   }
 
